Rebuilding the test cache sends a separate database query for the results of every test, so loading slows down as the catalogue grows. The rebuild should need a small, fixed number of queries however many tests exist, with each test keeping the same results in the same order.

ReadPersistent loads all tests with one statement, then loops over model.lDto and calls readAllResultsForTest for each ts_id. That method runs its own Select on xtsrs for a single x_ts, so the round trips grow with the number of tests. With 400 tests the rebuild issues 401 queries, and each per-test call probably sets up its own connection handling too. This is the registered loader for the test cache, so the cost falls on every rebuild.

I want to read the link rows of all tests in one statement, sorted by x_ts and x_order, and group them in memory by x_ts. The same 400 tests then take two queries. A join of the links into the teststatic query would also save the trips, but it would repeat every wide test row once per result and Init would have to collapse them again. SampleModel uses readAllResultsForTest for a single test, where a targeted query is right, so that method stays. Both paths need the same step from link rows to results, so I put it in one private helper and they cannot drift apart.

The details to preserve are order, missing results and tests without links. If test 7 has links to result 31 with x_order 1 and result 12 with x_order 2, and ResultsModel.FromId gives null for 12, the present code yields a list holding only 31. The grouped rows keep the query order and pass through the same null filter, so the list is the same. A test with no links gets an empty list today, and a lookup returns an empty sequence for an absent key, so it still does. Rows with a null x_ts never match the present equality, so the new query leaves them out.

Each test still gets its own list instance, and Persistent is still assigned only after the loop, so a failing link query leaves the old cache in place. A test should compare each resultsList with what readAllResultsForTest returns for that id, including a test with no links and one with an unknown result, and check that the query count does not change as tests are added.

@@ -58,9 +58,12 @@
 From teststatic ts
 Left Join containerstatic cs On cs.cs_id = ts.ts_primarycontainer
 Order By ts.ts_code"));
-                    // One query per test fills its result list.
+                    // One query reads the result links of all tests; grouping them by test keeps
+                    // their x_order, and a test without links gets an empty list.
+                    var links = dbSQL.DtQuery("Select x_ts, x_rs From xtsrs Where x_ts Is Not Null Order By x_ts, x_order")
+                        .AsEnumerable().ToLookup(r => (int?)r.ToInt("x_ts"));
                     foreach (var test in model.lDto)
-                        test.resultsList = readAllResultsForTest(test.ts_id);
+                        test.resultsList = resultsFromLinks(links[test.ts_id]);
                     // The cache is swapped only after every test has its results; on a failure the
                     // old list stays and is returned.
                     Persistent = model.lDto;
@@ -80,10 +83,15 @@
             {
                 dbSQL.ClearParameters();
                 var dt = dbSQL.DtQuery("Select x_rs From xtsrs Where x_ts = " + dbSQL.SetAndAdd("@Tsid", tsid_, dbSQL) + " Order By x_order");
-                // Ids for which ResultsModel.FromId gives null are dropped; the rest keep their
-                // x_order.
-                return dt.AsEnumerable().Select(r => ResultsModel.FromId(r.ToInt("x_rs"))).Where(r => r != null).ToList();
-            }
+                return resultsFromLinks(dt.AsEnumerable());
+            }
+        }
+
+        /// <summary>The results named by link rows (xtsrs), in the order of the rows.</summary>
+        private static List<ResultsDto> resultsFromLinks(IEnumerable<DataRow> links_)
+        {
+            // Ids for which ResultsModel.FromId gives null are dropped; the rest keep their order.
+            return links_.Select(r => ResultsModel.FromId(r.ToInt("x_rs"))).Where(r => r != null).ToList();
         }
 
         /// <summary>
